The proxy keeps its bearer token until shortly before the expiry the token server announced. If the management server stops accepting that token earlier, for example because it was revoked or the server was restarted with new keys, every authenticated call gets 401 and is logged as a failure. User lookups and push approvals keep failing until the cached token runs out, which can take most of an hour. When a call is refused with 401, the proxy should fetch a fresh token and send that call once more, so that logins recover at once.

Every authenticated call goes through AskAsync. It asks TokenAsync for a token, builds a message with a Bearer header and sends it through CallAsync. TokenAsync hands back the cached _token for as long as the TimeProvider timestamp is below _tokenUntil. With an ExpiresIn of 3600 and a 60 s margin, that comes to 3540 s. Nothing but the clock ever clears _token. A 401 from the management server is therefore treated like any other unexpected status. FindUserAsync logs Failure("user", 401) and returns Failed. RequestAsync logs Failure("auth", 401). ProbeAsync logs Failure("service", 401).

So if the server stops honouring a token ten minutes after issuing it, every login fails for about the next 49 minutes. Each call reuses the same token, because nothing tells the cache that the token has gone bad. The information is already in the reply, since a 401 on a bearer call means exactly that, so the fix belongs in AskAsync.

I want AskAsync to react to a 401 by forgetting the token it just used, asking TokenAsync again (which then fetches a new one), and resending the same request once. Only one retry is made. If the renewed token also gets 401, that reply goes back to the caller unchanged. The existing Failure lines then log it with status 401 as they do today, and a server that keeps refusing us cannot cause a loop. If fetching the new token fails, AskAsync returns null. That fits the contract in the header comment: TokenAsync has already counted and logged the missing token, so callers treat null as reported.

Forgetting the token needs care. Several logins may hit the 401 at about the same time. If each one blindly set _token to null, a caller that arrives late could throw away a token that another caller has just fetched, and that costs an extra token request. So the new forget step takes _tokenGate, as the field comment requires for every write, and clears _token only when it still equals the token that was refused. Then the first caller clears it, the next TokenAsync renews it, and the others find the fresh token already cached. Waiting on the gate takes the caller's cancellation token. In WithdrawAsync that is the withdraw timeout, and a cancellation there is already caught as "out of time". In RequestAsync it is the linked token, whose cancellations are already handled.

The awkward part is the request body. CallAsync disposes the message, and with it the content. The JsonContent built for POST auths cannot be sent a second time. I could buffer the JSON into bytes and wrap a fresh ByteArrayContent for each send, but that forces every caller's content into one shape. It is simpler to have AskAsync take a factory that makes the content. It is private, so the only callers are in this class. The GET and DELETE calls keep passing null, which still fits a nullable Func<HttpContent>. RequestAsync passes a lambda around its JsonContent.Create, so each send gets a new body. The code that builds the message and attaches the header moves into a small helper that AskAsync calls once or twice.

Retrying the POST is safe. A 401 means the server refused the request before acting on it, so no approval was created, and the second POST cannot make a duplicate push. The token request itself goes straight through CallAsync and not through AskAsync, so a 401 from oauth2/token still ends in Failure("token", 401, error) with no retry. That is right, because new client credentials would not help there.

Counting stays honest without new counters. CallAsync adds ApiRequests for every attempt, so a recovered call counts three requests: the refused one, the token fetch and the resend. ApiFailures is not touched by the refused attempt. It grows only if the token fetch or the retry still fails, when TokenAsync's or the caller's Failure line counts it.

For a concrete case, take a cached token that the server has revoked and a lookup for "alice". Today FindUserAsync gets (401, body), logs ixrivex_api_failed with call "user" and status 401, and returns UserLookup.Failed. The same happens on every lookup until _tokenUntil passes. With the change, the first reply is 401, _token is cleared, TokenAsync posts to oauth2/token and caches the new token, and the GET is resent. A 200 whose body has keyname "k1" then returns UserLookup.Found("k1"), and nothing is logged as a failure. If the server answers 401 to both attempts, the user path is requested exactly twice and the result is Failed with one Failure logged, as before.

Comments need to follow the change. The header describes the AskAsync/TokenAsync flow and should mention the single retry on 401. The _token field comment should say that the token is also cleared when a call is refused. The AskAsync summary and the note about BaseAddress move to where they are now true.

A test with a fake handler should pin down three things. The first is a bearer call answered 401 once and then 200, which must lead to two token requests and a successful lookup. The second is a persistent 401, which must lead to exactly two sends and a Failed result. The third is a POST auths retried after a 401, which must carry the same JSON body the second time.

@@ -3,6 +3,8 @@
  * checks that the service exists, looks up users, creates a push approval and polls it until the
  * user answers, and deletes an approval still open when waiting ends. Every authenticated call
  * goes through AskAsync, which takes the cached token from TokenAsync and sends through CallAsync.
+ * A 401 on such a call makes AskAsync forget that token, fetch a fresh one and send the call once
+ * more; a second 401 is handed back like any other status.
  * CallAsync counts each call and turns transport failures into null after logging them. Unexpected
  * statuses are counted and logged through Failure. Callers therefore treat a null reply as already
  * reported.
@@ -43,7 +45,7 @@
     private readonly string _servicePath;
     /// <summary>
     /// Written only while _tokenGate is held; _tokenUntil is a TimeProvider timestamp after which
-    /// the token is fetched again.
+    /// the token is fetched again. The token is also cleared early when a call is refused with it.
     /// </summary>
     private string? _token;
     private long _tokenUntil;
@@ -174,7 +176,7 @@
         try
         {
             var created = await AskAsync(HttpMethod.Post, _servicePath + "/auths",
-                JsonContent.Create(create, ApiJsonContext.Default.AuthCreate), linked.Token).ConfigureAwait(false);
+                () => JsonContent.Create(create, ApiJsonContext.Default.AuthCreate), linked.Token).ConfigureAwait(false);
             if (created is not { } reply)
                 return ApprovalOutcome.Failed;
             // Anything but 201 with a non-empty uuid is a failure. Nothing is withdrawn, since
@@ -323,17 +325,51 @@
         }
     }
 
-    /// <summary>A call with the token; null when there is no token or no reply.</summary>
-    private async Task<(HttpStatusCode Status, byte[] Body)?> AskAsync(HttpMethod method, string path, HttpContent? content,
+    /// <summary>
+    /// A call with the token; null when there is no token or no reply. A 401 makes the token be
+    /// forgotten and the call be sent once more with a fresh one.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, byte[] Body)?> AskAsync(HttpMethod method, string path, Func<HttpContent>? content,
         CancellationToken cancellationToken)
     {
         // Without a token the request is never sent.
         if (await TokenAsync(cancellationToken).ConfigureAwait(false) is not { } token)
             return null;
-        // The relative path is resolved against the client's BaseAddress.
-        var message = new HttpRequestMessage(method, path) { Content = content };
+        var reply = await SendAsync(method, path, content, token, cancellationToken).ConfigureAwait(false);
+        // A 401 before the token's time is up means the server stopped accepting it early. Only
+        // one retry is made, so a second 401 is returned to the caller like any other status.
+        if (reply is not { Status: HttpStatusCode.Unauthorized })
+            return reply;
+        await ForgetTokenAsync(token, cancellationToken).ConfigureAwait(false);
+        if (await TokenAsync(cancellationToken).ConfigureAwait(false) is not { } renewed)
+            return null;
+        return await SendAsync(method, path, content, renewed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>One call with the given token; the content is made afresh for every send.</summary>
+    private Task<(HttpStatusCode Status, byte[] Body)?> SendAsync(HttpMethod method, string path, Func<HttpContent>? content,
+        string token, CancellationToken cancellationToken)
+    {
+        // The relative path is resolved against the client's BaseAddress. A sent message disposes
+        // its content, so a retry needs a new one.
+        var message = new HttpRequestMessage(method, path) { Content = content?.Invoke() };
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        return await CallAsync(message, cancellationToken).ConfigureAwait(false);
+        return CallAsync(message, cancellationToken);
+    }
+
+    /// <summary>Drops the cached token, unless another call has already replaced it.</summary>
+    private async Task ForgetTokenAsync(string token, CancellationToken cancellationToken)
+    {
+        await _tokenGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_token == token)
+                _token = null;
+        }
+        finally
+        {
+            _tokenGate.Release();
+        }
     }
 
     /// <summary>One call, counted; null when no reply came, or one over the size allowed.</summary>
